When the wait for a new round runs out, the room header still shows a count. With no players, seconds or Bingos left it reads "0 more player joins", "0 second" or "0 Bingo" under a title that says the round will start later. Players should be told plainly that the round is starting. At zero or below, those three waits should show the subtitle "New round starting!", with the title "Get Ready!" for a user already waiting for the round and "Select Cards now." for anyone else. Counts of one or more, and the balls-left texts, must stay unchanged.

The header has three methods that describe a wait for the next round: SetUserNeededLabels counts players, SetTimerLabels counts seconds and SetBingosLeftLabels counts Bingos. Each sets a title built from a "New round will start" phrase, then a subtitle holding the number and a noun. The only branch on the number is whether it is greater than 1, which picks plural or singular. Nothing treats the end of the wait as a state of its own.

So zero falls into the singular branch. SetTimerLabels(0, true) gives the title "New round will start in" and the subtitle "0 second". SetUserNeededLabels(0, false) gives "Select Cards now. New round will start after:" above "0 more player joins". The comments in the file describe this singular zero, so it is known behaviour, but it reads badly and, worse, it tells the player to wait for something that has already happened. A negative value is no better: minus one second comes out as "-1 second".

One option is to correct only the grammar and print "0 seconds". That is a smaller change, but the title still promises a start after a count that is spent. The useful information at that moment is that the round is starting, and the header already has words for it: both SetRoundOverLabels and SetRoundSoonLabels use the subtitle "New round starting!". I want the exhausted waits to end on the same phrase, so the player sees one consistent message.

Calling SetRoundSoonLabels directly from the three methods is tempting, since its subtitle is right. Its title is "Buy Cards To Play!", though, which ignores whether the user is already waiting for the round. The three methods receive userWaitStartRound precisely because the title depends on it, and dropping that distinction at zero would be a step backwards. A user who is not waiting should still be urged to select cards, so the existing SelectCards phrase serves as the whole title. A waiting user needs no such prompt, and "Get Ready!" fits the short, exclamatory tone of "Round Over!".

I put that pair of texts in one private method, SetNewRoundStartingLabels, taking the same flag. Each of the three methods checks its count first and, if it is zero or less, hands over and returns before touching the normal title. Checking up front matters because title and subtitle have to change together; branching only around the subtitle would leave "New round will start in" above "New round starting!". The phrase becomes a constant shared with the round-over and round-soon labels, whose texts stay exactly as they are.

The new results for the same inputs are easy to state. SetTimerLabels(0, true) gives "Get Ready!" with "New round starting!", and SetUserNeededLabels(0, false) gives "Select Cards now." with the same subtitle. SetTimerLabels(1, true) skips the check and still gives "New round will start in" with "1 second", while 5 still gives "5 seconds". The threshold is zero or less rather than exactly zero, so a count that slips below zero does not bring a number back.

The balls-left subtitle stays out of this. SetBallsLeftSubtitle receives only the number of balls, with no flag for a waiting user, and it serves two different labels, SetBallsLeftLabels and SetBallsLeftToNewRoundLabels. Announcing a new round from that shared spot would assume that both counts end the same way, and nothing there establishes it. It therefore keeps "0 Ball" for zero, and I keep its condition untouched.

Signatures do not change, so HeaderTableControllerBase can go on passing its time, player and Bingo counts with _bingoSession.Round.IsUserWaitStartRound as before. HeaderWithStarsView derives from this class, so the stars header probably picks up the new wording as well, which is what I want. One thing still has to be checked in the controller: whether _playersToStart or _bingosLeft can be zero merely because no value has arrived yet. In that case the header would announce a start too early, though the present text is equally misleading then, since it claims that nothing more is needed.

Several comments become false and need mending. The file's opening description says that every count-based subtitle is singular for 1 or less; it has to say that the balls-left subtitles keep that rule while the other three announce the round when their count runs out. The remark in SetUserNeededLabels that zero also takes the singular form goes, and the one in SetTimerLabels that pairs 1 and 0 narrows to 1. The Bingos example mentions only 3 and 1 and remains correct.

A test should pin both texts for each of the three methods at 0, with the waiting flag true and false, and at least one negative value. It should also hold the neighbours at 1 and 2 to their current strings, because an off-by-one in the check would swallow the last second or the last missing player. Checking that the round-over and round-soon labels still show "New round starting!", and that zero balls still gives "0 Ball", covers the rest of what must not move.

@@ -1,7 +1,9 @@
 /*
  * Header view of the regular room. It finds its text nodes and placeholders once in the
  * constructor, then rewrites the title and subtitle texts for each room phase. Every count-based
- * subtitle uses the singular form for any value of 1 or less. The city title view goes into the
+ * subtitle uses the singular form for a value of 1. When the players, seconds or Bingos left
+ * before a new round run out, the title and subtitle announce the round instead of a count. The
+ * balls-left subtitles keep the singular form below 1 as well. The city title view goes into the
  * short placeholder when it fits there, and otherwise into the long placeholder after its origin
  * is shifted by half its width.
  */
@@ -28,6 +30,12 @@
         private const string NewRoundWillStartAfter = "New round will start after:";
         private const string NewRoundWillStartIn = "New round will start in";
         private const string SelectCards = "Select Cards now.";
+
+        /// <summary>
+        /// These phrases are shown when nothing is left to wait for before the new round.
+        /// </summary>
+        private const string GetReady = "Get Ready!";
+        private const string NewRoundStarting = "New round starting!";
 
         private readonly AbstractTextRendererNode _headerTitle;
         private readonly AbstractTextRendererNode _headerSubTitle;
@@ -67,33 +75,50 @@
 
         public void SetUserNeededLabels(int neededUsers, bool userWaitStartRound)
         {
+            if (neededUsers <= 0)
+            {
+                SetNewRoundStartingLabels(userWaitStartRound);
+                return;
+            }
+
             _headerTitle.SetText(userWaitStartRound ? NewRoundWillStartAfter : $"{SelectCards} {NewRoundWillStartAfter}");
-            // For example, 2 gives "2 more players join" and 1 gives "1 more player joins". Zero
-            // also takes the singular form.
+            // For example, 2 gives "2 more players join" and 1 gives "1 more player joins".
             _headerSubTitle.SetText(neededUsers > 1 ? $"{neededUsers} more players join" : $"{neededUsers} more player joins");
         }
 
         public void SetRoundOverLabels()
         {
             _headerTitle.SetText("Round Over!");
-            _headerSubTitle.SetText("New round starting!");
+            _headerSubTitle.SetText(NewRoundStarting);
         }
 
         public void SetRoundSoonLabels()
         {
             _headerTitle.SetText("Buy Cards To Play!");
-            _headerSubTitle.SetText("New round starting!");
+            _headerSubTitle.SetText(NewRoundStarting);
         }
 
         public void SetTimerLabels(int time, bool userWaitStartRound)
         {
+            if (time <= 0)
+            {
+                SetNewRoundStartingLabels(userWaitStartRound);
+                return;
+            }
+
             _headerTitle.SetText(userWaitStartRound ? NewRoundWillStartIn : $"{SelectCards} {NewRoundWillStartIn}");
-            // For example, 5 gives "5 seconds", while 1 and 0 give the singular "second".
+            // For example, 5 gives "5 seconds", while 1 gives the singular "1 second".
             _headerSubTitle.SetText(time > 1 ? $"{time} seconds" : $"{time} second");
         }
 
         public void SetBingosLeftLabels(int bingosLeft, bool userWaitStartRound)
         {
+            if (bingosLeft <= 0)
+            {
+                SetNewRoundStartingLabels(userWaitStartRound);
+                return;
+            }
+
             _headerTitle.SetText(userWaitStartRound ? NewRoundWillStartAfter : $"{SelectCards} {NewRoundWillStartAfter}");
             // For example, 3 gives "3 Bingos" and 1 gives "1 Bingo".
             _headerSubTitle.SetText(bingosLeft > 1 ? $"{bingosLeft} Bingos" : $"{bingosLeft} Bingo");
@@ -147,6 +172,14 @@
             return resultContentWidth <= _shortTitleView.BoundingRect.Width;
         }
 
+        private void SetNewRoundStartingLabels(bool userWaitStartRound)
+        {
+            // Both texts change together, so that no "will start" title stays above the
+            // announcement. Only a user who is not waiting for the round is told to select cards.
+            _headerTitle.SetText(userWaitStartRound ? GetReady : SelectCards);
+            _headerSubTitle.SetText(NewRoundStarting);
+        }
+
         private void SetBallsLeftSubtitle(int ballsLeft)
         {
             _headerSubTitle.SetText(ballsLeft > 1 ? $"{ballsLeft} Balls" : $"{ballsLeft} Ball");
